The double jump allows exactly one jump per charge, and the charge is either there or not. A player ability with two or three air jumps cannot be configured, and a red melee hit dealt while the charge is still unspent gains nothing.

Designers should be able to choose how many air jumps a player has, a minimum delay between them, and how much weaker each further one gets. Landing and the refresh event should restore all of them, a red melee hit should restore one. With untouched settings the ability must play exactly as it does today.

The whole charge state of this ability is one boolean, `_canDoubleJump`. It starts true, `InitiateInternal` sets it to false, and three places set it back to true: `ReachedGround`, `RefreshDoubleJump` and `PawnDealtDamage`. `CanExecute` requires it. A boolean can express one spent or unspent jump and nothing more, so a second or third air jump has no representation, whatever a designer types into the inspector. The public fields cover timing and side speed, but not the count.

The limitation shows in the refresh paths too. A red melee hit dealt while the jump is still available assigns true to something already true. With one jump that is reasonable, since there is nothing more to give. Once there are several, landing and hitting should mean different things: landing returns everything, while a hit is a reward for one attack and should return one jump. The refresh event names the double jump as a whole, so I treat it like landing and let it return everything.

I prefer to count jumps used rather than jumps left. A remaining count has to be initialised from the configured maximum, which means a step in `Start` and a question about what happens if the maximum changes during play. A used count starts at zero with no setup, restoring everything is an assignment of zero, and the check is `_airJumpsUsed < _maxAirJumps`. If someone raises the maximum while the player is in the air, the extra jump is simply available. A maximum of zero turns the ability off, because zero is not less than zero.

Restoring one jump is a subtraction clamped at zero. Without the clamp, a hit dealt before any air jump would push the count to minus one and quietly grant more than the configured maximum. If one swing hits several pawns, the handler probably runs once per target, so each would return a jump, but the clamp still caps the total at the maximum.

Timing needs attention as soon as there is more than one jump. `CanExecute` compares `_airTimeTimer` with `_airTimeRequired`, and starting a jump does not reset that timer in `InitiateInternal`. After the first air jump the condition therefore stays satisfied, and two quick presses could burn two jumps almost at once. Resetting the timer on each jump would space them out, but it would force the full initial requirement between jumps and would change what happens today when a hit refreshes the jump in mid-air.

Instead I store the earliest air time at which the next jump may begin. On start it becomes `_airTimeTimer + _airJumpInterval`, and `CanExecute` compares the timer with the larger of that and `_airTimeRequired`. It shares the existing clock, so no second timer has to be advanced. It must go back to zero in the same grounded branch that zeroes `_airTimeTimer`; otherwise a value left over from a long fall would block the next one. With the default interval of zero, the stored value equals the air time at the moment of the jump, which the timer has already reached, so the added condition never blocks anything.

For strength, each further jump multiplies the vertical speed by a falloff factor, with the power taken from the number of jumps already used. The first jump uses power zero and is always at full strength. The subtle part is ordering: `base.InitiateInternal()` probably triggers `SetInitialSpeed`, but it might also be applied later. Reading the counter inside `SetInitialSpeed` would then give an answer that depends on whether the increment has happened yet. So I compute the scale once, before the base call, and `SetInitialSpeed` only reads the stored result. The increment stays after the base call, where the boolean was cleared.

Take a `_jumpSpeed` of 10, a gravity scale of 2, three air jumps and a falloff of 0.8. Under the present lines the first air jump gets a vertical speed of 5 and a second press in the same fall is refused, because `_canDoubleJump` is false. Under the new lines the three jumps get 5, then 4, then 3.2, and the fourth press is refused because the count has reached three. If a red hit lands after the third, the count drops to two and the next jump is again 3.2, not a fresh 5.

For timing, take `_airTimeRequired` 1, an interval of 0.3 and a first air jump at air time 1.2. The next may start from 1.5, so a press at 1.3 is ignored and one at 1.6 works. A press that arrives too early is dropped, not remembered, which matches how a press before the initial requirement is treated now. The interval also applies after a red hit, since a hit returns a jump but does not shorten the wait.

The defaults are one jump, no interval and a falloff of 1. With those, the count moves between zero and one exactly where the boolean flipped, the scale is always 1, and all three ways of restoring give the same result. `PlayerTests.cs` adds the behaviour with a priority and a "Jump" argument and no further settings, so it gets that single jump. Existing prefabs should pick up the same defaults, as Unity keeps field initialisers for values missing from saved data.

One thing has to be checked in the behaviour manager: whether this behaviour can start again while its previous jump is still running. The question is not new, because a red hit during a running jump already makes `CanExecute` true again. Each air jump also keeps broadcasting `PLAYER_REFRESH_AIR_ATTACK`, so more jumps mean more air attacks, which seems the natural reading of that event.

Tests should pin down the default first: one air jump, a second press refused, and a jump available again after each of the three refreshes. With a maximum of two, they should check that both jumps start and a third does not, that a hit after both returns only one, that a hit before any jump adds nothing, and that landing returns both. A further case with a nonzero interval should land and fall again, to prove that the stored time is cleared on the ground.

@@ -1,18 +1,32 @@
 /*
- * Second jump in the air. It needs a fresh Jump press after _airTimeRequired seconds off the
- * ground, no wall contact, and an unspent charge. The charge is spent on start and restored by
- * landing, by a red melee hit the pawn deals, or by a PLAYER_REFRESH_DOUBLE_JUMP event. Starting
- * it also broadcasts an air-attack refresh.
+ * Extra jumps in the air, _maxAirJumps of them (one by default, the classic double jump). Each
+ * needs a fresh Jump press after _airTimeRequired seconds off the ground, no wall contact, an
+ * unspent charge, and _airJumpInterval seconds since the previous air jump. A charge is spent on
+ * start. Landing or a PLAYER_REFRESH_DOUBLE_JUMP event restores all charges, a red melee hit the
+ * pawn deals restores one. Each further air jump is weakened by _airJumpSpeedFalloff. Starting
+ * one also broadcasts an air-attack refresh.
  */
 using UnityEngine;
 
 public class PlayerDoubleJumpBehaviour : PlayerJumpBehaviour
 {
     private float _airTimeTimer = 0.0f;
-    private bool _canDoubleJump = true;
+    // Charges spent and not yet restored. Never below 0.
+    private int _airJumpsUsed = 0;
+    // Earliest value of _airTimeTimer at which the next air jump may start.
+    private float _nextAirJumpTime = 0.0f;
+    // Vertical speed factor of the current air jump, fixed when it starts.
+    private float _jumpSpeedScale = 1.0f;
 
     public float _airTimeRequired = 1.0f;
     public float _maxInitialSideSpeedRatio = 0.75f;
+    // Number of air jumps available before a restore is needed. 0 turns the ability off.
+    public int _maxAirJumps = 1;
+    // Minimum seconds between the starts of two air jumps.
+    public float _airJumpInterval = 0.0f;
+    // Vertical speed factor applied once per charge already spent. For example, 0.8 gives 1, 0.8
+    // and 0.64 for three jumps in a row.
+    public float _airJumpSpeedFalloff = 1.0f;
 
     private void Start()
     {
@@ -33,6 +47,8 @@
         else
         {
             _airTimeTimer = 0.0f;
+            // Measured on the same clock, so it has to restart together with it.
+            _nextAirJumpTime = 0.0f;
         }
     }
 
@@ -49,8 +65,13 @@
 
     protected override void InitiateInternal()
     {
+        // Set before the base call, which may already apply the initial speed, and before this jump
+        // is counted, so that a jump with all charges unspent has full strength.
+        _jumpSpeedScale = Mathf.Pow(_airJumpSpeedFalloff, _airJumpsUsed);
+
         base.InitiateInternal();
-        _canDoubleJump = false;
+        _airJumpsUsed++;
+        _nextAirJumpTime = _airTimeTimer + _airJumpInterval;
 
         _manager.TriggerBehaviourEvent(BehaviourEventType.PLAYER_REFRESH_AIR_ATTACK);
     }
@@ -59,7 +80,7 @@
     {
         if (behaviourEvent == BehaviourEventType.PLAYER_REFRESH_DOUBLE_JUMP)
         {
-            _canDoubleJump = true;
+            _airJumpsUsed = 0;
         }
     }
 
@@ -69,7 +90,9 @@
         float newSidewaySpeed = Mathf.Sign(inputSide) * _sidewaySpeed * _maxInitialSideSpeedRatio;
         // Vertical speed is divided by the body's gravityScale; for example, 10 with scale 2 gives
         // 5.
-        float jumpSpeed = _jumpSpeed / _rbProxy.gravityScale;
+        // The result is then multiplied by the factor of this air jump; for example, 5 with factor
+        // 0.8 gives 4. Sideways speed is not weakened.
+        float jumpSpeed = _jumpSpeed / _rbProxy.gravityScale * _jumpSpeedScale;
 
         // No sideways input keeps current horizontal speed. Input opposing current motion replaces
         // it with the capped speed; this includes velocity.x 0 with left input, since
@@ -92,19 +115,24 @@
 
     public void ReachedGround()
     {
-        _canDoubleJump = true;
+        _airJumpsUsed = 0;
     }
 
     public void PawnDealtDamage(DamageDefine define, Pawn target)
     {
         if (define.IsDamageType(DamageType.RED_MELEE_ATTACK))
         {
-            _canDoubleJump = true;
+            // One charge per hit. A hit with all charges unspent must not bank an extra one.
+            _airJumpsUsed = Mathf.Max(0, _airJumpsUsed - 1);
         }
     }
 
     public override bool CanExecute()
     {
-        return _manager._controller.GetButtonDown("Jump") && _airTimeTimer >= _airTimeRequired && _canDoubleJump && !_manager.physicsManager.isTouchingWall;
+        // _airTimeRequired holds back the first air jump, _nextAirJumpTime the ones after it.
+        bool hasWaited = _airTimeTimer >= Mathf.Max(_airTimeRequired, _nextAirJumpTime);
+        bool hasCharge = _airJumpsUsed < _maxAirJumps;
+
+        return _manager._controller.GetButtonDown("Jump") && hasWaited && hasCharge && !_manager.physicsManager.isTouchingWall;
     }
 }
